In selection mode, pressing a layout button that already has a user-button slot signs a second slot with the same button, so the limited slots fill up with repeats. Selection also only moves forward, so empty slots before the last filled one are never offered. Assigning such a button again should move it: its earlier slot becomes empty, in what is shown and in what is saved, and playing the next button carries on from its new place. Selection should come back round to earlier empty slots and end only when none is left.

AsignButton takes the selected empty slot, finds its index in Items, puts a new SignedUserButtonViewModel there and stores the button's Id in LayoutButtonUids at that same index. Then it looks for another slot to select. At no point does it ask whether that Id already stands at some other index. A user button here is only a pointer to a button that lives in the main layout, so a second pointer to the same button adds nothing and costs a slot.

The second weakness is in the search that follows. The loop starts at index and runs up to Items.Count, so it sees only the slot just filled and the ones after it. If the later slots are all signed, SelectionMode becomes false even when earlier slots are empty. Today that is a small nuisance. Once a button can leave a slot it becomes a real gap, because the slot it leaves may well lie before the one it enters.

Take five slots with A in slot 0, B in slot 1 and the rest empty, with slot 2 selected. Pressing A today gives A, B, A, empty, empty, and slot 3 becomes selected. Pressing C and then D gives A, B, A, C, D, and selection mode ends. All five slots are taken, yet only four different buttons can be reached.

With the new behaviour the same first press gives empty, B, A, empty, empty, and slot 3 is selected as before. C and D go into slots 3 and 4, and the search then wraps round to slot 0. Pressing E gives E, B, A, C, D, and only then does selection mode end. The same five slots now hold five different buttons.

I consider simply ignoring a press on a button that already has a slot. That would be less code, but the user has picked an empty slot and pressed a button, and silence would look like a failure. It would also force a separate clearing step just to rearrange the slots. Moving respects the latest choice and needs no new gesture.

I compare stored ids, not view models. The view model is created afresh on each assignment, so it cannot show that two slots mean the same button, while the Id is what the slot stands for and what gets saved. The walk therefore goes over LayoutButtonUids and compares each entry with the one at the slot just filled. Null entries are skipped, because an empty slot has nothing to release.

The walk covers the whole length of LayoutButtonUids, which may be longer than Items. An id stored past the last shown slot would otherwise survive and probably reappear as a repeat when more slots are shown. So releasing a slot always clears the id, but replaces the view model only when the index is inside Items. That check matters, since indexing Items past its count would throw.

Keeping Items and LayoutButtonUids aligned is the rule this class depends on. Until now two places write the pair by hand: assignment and ClearSignedButton. A move would add a third, so I put signing a slot and releasing a slot into two small private methods and let ClearSignedButton use the releasing one. There the index comes from Items.IndexOf after a Contains check, so it is in range and both values are replaced just as they are now. Clearing still saves at once and still checks whether everything is unsigned.

The last played button needs care. The summary of PlayNextUserButton says it falls back to PlayFirstButton when the button is gone. If the moved button was the last one played, its old view model would leave Items and the next press would restart from the beginning, though the button is still in the area. So before releasing the old slot I point _lastPlayedUserButton at the new view model. If A was played from slot 0 and then moves to slot 2, the next play looks from slot 3 on. The base class may use that field for more than finding the position, for instance to stop playback, and this still has to be checked.

The order inside AsignButton follows from this. The new slot is signed first, so its id is there to compare against and its view model is there to take over as last played. Only then are the other slots released. The search for the next empty slot comes last, so it can find a slot that the move has just emptied.

For the search itself I step from 1 up to Items.Count - 1 and take the index modulo Items.Count. Later slots are still visited first, in the same order as today, so whenever there is an empty slot further on the result is the same as now. Only when the end is reached does it go on from slot 0. The filled slot itself is never visited, and with a single slot the loop does not run and selection mode ends. The visible consequence is that filling the last slot no longer ends selection while earlier slots are empty, which I want, since starting from slot 0 already behaves that way.

Saving needs no extra step. Assignment only sets _needToSaveAfterSelectionMode, and the released id is cleared in the same LayoutButtonUids array that receives the new one, so both halves of the move are there when that array is next saved. The stored array keeps its shape: an emptied slot is null, as a cleared slot is today. Repeats that are already stored I leave alone until their button is assigned again, when every other slot with that id is released. Dropping them on load would take away slots that a user sees today without any action on their part.

The present writes to Items in these two methods take no lock, and I keep it so. Setting an element probably notifies the view, and holding a lock over that could bring waits that do not exist now. LayoutViewModel constructs this class with itself and a config provider and checks its type, and neither of these depends on how slots are filled.

A test should pin the walk-through above: the ids and item types after A is pressed again, slot 0 selected after slot 4 is filled, and selection mode ending only once all five are signed. A second should start from ids A, B, A and assign A to slot 3, expecting both older copies to be empty. A third should hold an id beyond Items.Count and check that it is cleared without an exception. A last one should play A, move it, and check that the next play goes on after its new slot.

@@ -3,8 +3,9 @@
  * buttons that already live in the main layout. Loading fills up to 20 slots of LayoutButtonUids
  * from the stored array, and assigning or clearing a slot writes Items and LayoutButtonUids at the
  * same index, so the two must stay aligned. Clearing saves at once, while assigning only sets
- * _needToSaveAfterSelectionMode. Upload and unload are empty because the buttons are never copied
- * out of the layout.
+ * _needToSaveAfterSelectionMode. Assigning a button that already has a slot moves it: every other
+ * slot holding the same id is released. Upload and unload are empty because the buttons are never
+ * copied out of the layout.
  */
 using NJM.Model;
 using BriraVik.NewDesign.Buttons.ViewModels;
@@ -17,6 +18,8 @@
 {
     /// <summary>
     /// Use this class when user buttons has been configured in original layout.
+    /// A slot only points at a layout button, so assigning the same button again moves it to the
+    /// new slot and does not sign a second one.
     /// </summary>
     public class DependentUserButtonAreaViewModel : BaseUserButtonAreaViewModel
     {
@@ -62,6 +65,12 @@
         {
         }
 
+        /// <summary>
+        /// Signs the selected empty slot with the given layout button. Any other slot that holds
+        /// the same button becomes unsigned. Selection then goes on to the next unsigned slot,
+        /// starting again from the first slot after the last one, and selection mode ends when
+        /// every slot is signed.
+        /// </summary>
         public override void AsignButton(BaseButtonViewModel layout_button)
         {
             if (!SelectionMode)
@@ -71,42 +80,90 @@
             if (item == null)
                 return;
 
-            // Items and LayoutButtonUids share the same index, so the slot's view model and stored
-            // id change together.
+            // The new slot is signed first, because the other slots are compared with its id.
             var index = Items.IndexOf(item);
+            SignSlot(index, layout_button);
+            ReleaseOtherSlots(index);
+            _needToSaveAfterSelectionMode = true;
+
+            // Searched after the release, so a slot the button has just left can be selected too.
+            var next_item = FindNextUnsignedSlot(index);
+            if (next_item != null)
+            {
+                next_item.Selected = true;
+                return;
+            }
+
+            SelectionMode = false;
+        }
+
+        public override void ClearSignedButton(SignedUserButtonViewModel user_button)
+        {
+            if (!Items.Contains(user_button))
+                return;
+
+            var index = Items.IndexOf(user_button);
+            ReleaseSlot(index);
+            // Unlike assignment, clearing persists immediately.
+            SaveLayoutConfig();
+
+            if (Items.All(x => x.Type == UserButtonType.Unsigned))
+                ResetCleaningMode();
+        }
+
+        // Items and LayoutButtonUids share the same index, so the slot's view model and stored id
+        // change together here and in ReleaseSlot.
+        private void SignSlot(int index, BaseButtonViewModel layout_button)
+        {
             Items[index] = new SignedUserButtonViewModel(this, layout_button);
             LayoutButtonUids[index] = (layout_button.OriginalButton as INamedUnique).Id;
-            _needToSaveAfterSelectionMode = true;
-
-            // Moves the selection to the next unsigned slot after the one just filled. For
-            // example, with five slots and slot 2 filled, an unsigned slot 3 becomes selected; if
-            // slots 3 and 4 are signed, selection mode ends.
-            for (var i = index; i < Items.Count; i++)
-            {
-                var unsigned_item = Items[i] as UnsignedUserButtonViewModel;
-                if (unsigned_item == null)
+        }
+
+        // LayoutButtonUids may be longer than Items, so an id can be stored for a slot that has no
+        // view model.
+        private void ReleaseSlot(int index)
+        {
+            if (index < Items.Count)
+                Items[index] = new UnsignedUserButtonViewModel(this);
+            LayoutButtonUids[index] = null;
+        }
+
+        /// <summary>
+        /// Releases every slot, except the one at the index, that holds the same button id.
+        /// </summary>
+        private void ReleaseOtherSlots(int index)
+        {
+            for (var i = 0; i < LayoutButtonUids.Length; i++)
+            {
+                if (i == index || LayoutButtonUids[i] == null)
                     continue;
 
-                unsigned_item.Selected = true;
-                return;
-            }
-
-            SelectionMode = false;
-        }
-
-        public override void ClearSignedButton(SignedUserButtonViewModel user_button)
-        {
-            if (!Items.Contains(user_button))
-                return;
-
-            var index = Items.IndexOf(user_button);
-            Items[index] = new UnsignedUserButtonViewModel(this);
-            LayoutButtonUids[index] = null;
-            // Unlike assignment, clearing persists immediately.
-            SaveLayoutConfig();
-
-            if (Items.All(x => x.Type == UserButtonType.Unsigned))
-                ResetCleaningMode();
+                if (!Equals(LayoutButtonUids[i], LayoutButtonUids[index]))
+                    continue;
+
+                // The button has only moved, so playing the next one goes on from its new slot.
+                if (i < Items.Count && ReferenceEquals(Items[i], _lastPlayedUserButton))
+                    _lastPlayedUserButton = Items[index] as SignedUserButtonViewModel;
+
+                ReleaseSlot(i);
+            }
+        }
+
+        /// <summary>
+        /// Finds the next unsigned slot after the index, going on from the first slot when the end
+        /// is reached. For example, with five slots and index 3 the order is 4, 0, 1, 2. Returns
+        /// null when all of them are signed.
+        /// </summary>
+        private UnsignedUserButtonViewModel FindNextUnsignedSlot(int index)
+        {
+            for (var offset = 1; offset < Items.Count; offset++)
+            {
+                var unsigned_item = Items[(index + offset) % Items.Count] as UnsignedUserButtonViewModel;
+                if (unsigned_item != null)
+                    return unsigned_item;
+            }
+
+            return null;
         }
 
         public override void ClearAllUserButtons()
@@ -117,7 +174,8 @@
 
         /// <summary>
         /// Plays the first signed slot after the last played one, falling back to PlayFirstButton
-        /// when nothing has been played, the button is gone, or no later slot is signed.
+        /// when nothing has been played, the button is gone, or no later slot is signed. A button
+        /// that was moved by assigning it again counts from its new slot.
         /// </summary>
         public override void PlayNextUserButton()
         {
